Guards in their idle life keep going back to fires and chairs they cannot get to. When the path check refuses the spot, or a guard gets stuck on the way, it waits 20 seconds, and the next plan can settle on the very same fire or chair again, even if another usable one is close by. One badly placed chair can spoil resting for a guard indefinitely. A guard should pass over a fire or chair it has just failed to reach for a couple of minutes, use others meanwhile, and give it another chance afterwards.

The scan in Plan accepts a fire if this peer owns it, it burns and it is unreserved, and it accepts chairs on a similar list of checks. Each match overwrites the one before, so the last acceptable collider wins. Nothing in those conditions asks whether this guard has already tried the object and failed. Failure shows up in two other places: Begin ends the goal with EndGoal(20d) when CanReach refuses the spot, and the walking part of Update does the same after six seconds without progress. Both only delay the next plan; neither leaves a trace of which object was at fault.

Take two burning, free fires, A and B, returned in that order, with B behind a wall. A plan at time 100 that goes for a fire holds B, Begin finds the spot unreachable, and the goal ends. At 120 the scan runs again, B is free again, and if Unity returns the colliders in the same order B overwrites A once more. Whenever the choice falls on a fire, the guard loses another twenty seconds while A stays unused. With the new condition, B is noted at 100 until 220, so the scan at 120 skips it and the guard gets A.

The stuck case behaves alike. If a walk to a chair last makes progress at 100, the goal ends at 106 and the chair is a candidate again from about 126. With the new lines the chair point is passed over until 226. At exactly 226 the test now < Value is false, so it counts again. I want that expiry, because a failure need not be permanent: a door opens, a wall comes down, or the guard approaches from another side. 120 seconds is a judgement; it has to be clearly longer than the 20 second wait to have any effect.

I considered picking the nearest candidate instead of the last one. That reads better on paper but does not solve this, since the nearest chair may be precisely the one behind the wall, and it would win every time. Running the path check on every candidate inside the loop would catch the first kind of failure, but it costs a path query per collider and still misses walks that pass the check and then stall. Remembering the outcome covers both with one mechanism.

The memory belongs to the single guard, not to the static state all guards share. Whether a spot can be reached depends on where the guard's anchor and body are, so one guard's failure should not close a fire to its neighbours. It also means the memory goes away with the object: the intent binding disposes its GuildGuardLife and sets it to null, and a newly built one starts with a clean list.

Only fire and seat goals should leave a note. Begin also serves other goals, and a guard drawn into a chat might still hold a resource from what it was doing before; blaming that fire for a failed chat would be wrong. So the helper takes the goal as an argument. In Begin this has to be the parameter, because _goal is assigned only after the reach check. The note must also be taken before EndGoal, which releases the goal's leases and probably forgets _resource along with them; that order matters in both places.

For storage a short list of transform and expiry time is enough. Every entry lasts equally long and time only moves forward, so the oldest sits in front and expired ones can be dropped from there when a new one is added. With a 20 second wait set by each failure that ends this way, the list holds only a handful of entries. A destroyed object can linger in it for a while, but it matches no live candidate and is dropped at a later failure. The noted transform should be the one the reservation checks use, the fire's own transform or the chair's m_attachPoint; I still have to confirm that _resource holds exactly that.

A test should pin down that a fire refused at 100 is skipped at 120 while a second fire is taken, and that it is eligible again at 220. It should also check that a stalled walk to a chair marks that chair, that a stalled patrol marks nothing, and that a second guard still sees the fire. The 20 second wait after a failure stays as it is.

@@ -76,6 +76,12 @@
         private double _stuckAt;
         private double _nextGesture;
         private double _nextPlan;
+        /// <summary>
+        /// Fires and chair points this guard recently failed to reach, each with the time until
+        /// which Plan passes it over; oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<Transform, double>> _unreachable =
+            new List<KeyValuePair<Transform, double>>();
         /// <summary>
         /// Seeded from the owner's instance id and advanced on every Choose call; it also feeds the
         /// patrol waypoint choice.
@@ -239,7 +245,10 @@
                 _stuckAt = now;
             }
             else if (now - _stuckAt >= 6d)
+            {
+                RememberUnreachable(_goal, now);
                 EndGoal(20d);
+            }
             return false;
         }
 
@@ -273,15 +282,18 @@
                     if (collider == null) continue;
                     Fireplace candidateFire = collider.GetComponentInParent<Fireplace>();
                     // A fire counts only if this peer owns it (or it has no ZNetView), it is
-                    // burning and it is unreserved; the last match in the scan wins. Chairs follow
-                    // the same pattern, plus attach-point, not-in-ship and not-in-use checks.
+                    // burning, it is unreserved and this guard has not just failed to reach it; the
+                    // last match in the scan wins. Chairs follow the same pattern, plus
+                    // attach-point, not-in-ship and not-in-use checks.
                     if (candidateFire != null && OwnsResource(candidateFire) &&
-                        candidateFire.IsBurning() && Reservations.IsFree(candidateFire.transform))
+                        candidateFire.IsBurning() && Reservations.IsFree(candidateFire.transform) &&
+                        !IsUnreachable(candidateFire.transform, now))
                         fire = candidateFire;
                     Chair candidateChair = collider.GetComponentInParent<Chair>();
                     if (candidateChair != null && OwnsResource(candidateChair) &&
                         candidateChair.m_attachPoint != null && !candidateChair.m_inShip &&
-                        !candidateChair.IsInUse() && Reservations.IsFree(candidateChair.m_attachPoint))
+                        !candidateChair.IsInUse() && Reservations.IsFree(candidateChair.m_attachPoint) &&
+                        !IsUnreachable(candidateChair.m_attachPoint, now))
                         chair = candidateChair;
                 }
             // Clears only the slots this scan filled, so the buffer keeps no collider references
@@ -339,12 +351,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Notes the fire or chair point of a failed goal so that Plan passes it over for 120 s.
+        /// Must run before EndGoal, which clears the resource.
+        /// </summary>
+        private void RememberUnreachable(GuildGuardLifeGoal goal, double now)
+        {
+            // Other goals do not walk to a resource, so a leftover one is not to blame.
+            if (goal != GuildGuardLifeGoal.Fire && goal != GuildGuardLifeGoal.Seat) return;
+            if (_resource == null) return;
+            // Every entry lasts equally long, so expired ones are always at the front.
+            while (_unreachable.Count > 0 && now >= _unreachable[0].Value)
+                _unreachable.RemoveAt(0);
+            _unreachable.Add(new KeyValuePair<Transform, double>(_resource, now + 120d));
+        }
+
+        private bool IsUnreachable(Transform point, double now)
+        {
+            for (int i = 0; i < _unreachable.Count; i++)
+                if (_unreachable[i].Key == point && now < _unreachable[i].Value) return true;
+            return false;
+        }
+
         private void Begin(GuildGuardLifeGoal goal, Vector3 spot, Vector3 look, double now)
         {
             // An unreachable spot ends any goal in progress, releases leases taken for it and
-            // waits 20 s.
+            // waits 20 s; a fire or chair is also passed over for a while.
             if (!CanReach(spot))
             {
+                RememberUnreachable(goal, now);
                 EndGoal(20d);
                 return;
             }
